The two ways of constructing a WriteSpecifier each set the node and the value on their own. The rule that a missing range means the whole value is written appears only in a comment inside one of them, and the note that a range is not checked against the value sits inside the other. Anyone reading the public documentation sees neither. Construction should be defined once, and these rules should be stated where users of the type look them up. Both constructors must keep their signatures and results, and mismatched ranges must still be accepted.

WriteSpecifier has a constructor for a node and a value, and another that also takes a range. Each assigns Node and Value itself, and only the second assigns Range. The short one relies on Range never being touched, and a comment in its body explains that null then means a write of the whole value. So the shorter form is really the longer one with a null range, but the code does not say so; a reader has to compare two bodies to work it out.

The documentation has the same split. The summary of Range calls it a string that identifies a range, although the constructor parameter is typed ArrayIndexRange, and it never mentions null. The meaning of null lives in one constructor body, and the fact that a range is not checked against the value lives in the other. Neither reaches generated documentation or editor tooltips. That matters because BeginWrite on the device model takes an FdiList of these objects, so people filling such a list need to know what an absent range does.

The direct remedy is to let the two-argument constructor delegate to the three-argument one with null for the range. The assignments then exist once, and the whole-value case is visible in the initializer. The opposite direction, with the long form calling the short one and then setting Range, would also remove the repeated lines, but it would leave the null implicit. An optional range parameter would be shorter still, yet it would remove the two-argument signature that compiled callers bind to, and it would pull the CLSCompliant(false) marking onto the simple form. Keeping both constructors avoids both problems.

Passing null is safe as far as the present code tells me: the existing comment states that Range stays null when it is not assigned, so its type must accept null. With only one three-argument constructor in play, the null literal leaves no overload to choose between. Nothing is assigned in a different way for the caller either, because writing null to a member that is already null changes no result.

Take a value holding the array 1, 2, 3 and call the two-argument form. Today Node and Value receive the arguments and Range is left at null. Afterwards the call passes through the long constructor, which sets Node, Value and Range to the node, the array and null: the same object state. Now take a value holding the single number 5 together with a range. Today the long constructor stores all three without complaint, and it still does so afterwards, since its three assignments are untouched.

That second case is tempting to turn into a check, because the Range summary says a range is only valid for DataType.Array or DataType.String. I leave it alone. Rejecting the combination here would be a new exception for code that constructs such an object today, and whatever receives the write probably has its own way of reporting a bad range. What I do want is for the documentation to say openly that no check takes place, so the in-body comment moves to the Range summary next to the validity rule.

The type is marked Serializable and DataContract, so I also want its serialized shape to stay put. The data members, their required flags and their names are left as they are, and only construction and documentation move. The class summary gets its garbled wording repaired while it gains a sentence on what a write covers, and the range parameter now points to Range instead of repeating the rule in different words.

A test should pin down that the two-argument form keeps the given node and value and leaves Range null, and that the three-argument form with an explicit null gives the same three property values. A further case should pass a real range and read it back unchanged, and one more should pair a range with a plain number and confirm that construction does not throw. These guard the delegation and the deliberate lack of validation.

@@ -5,7 +5,8 @@
 namespace Fdi.DeviceAccess
 {
 	/// <summary>
-    /// A data structure discribing the a write to perform on a device node.
+    /// A data structure describing a write to perform on a device node.
+    /// The write covers the whole of <see cref="Value"/> unless a <see cref="Range"/> is given.
 	/// </summary>
 	[Serializable]
     [DataContract]
@@ -20,7 +21,9 @@
         public NodeSpecifier Node { get; private set; }
 
 		/// <summary>
-		/// Gets a string that identifies a particular range within an Array of values or a string.
+		/// Gets the range within an Array of values or a string that the write covers.
+		/// A null range means that the whole value is written rather than a slice of it.
+		/// Any other range is kept as it was given, without a check against the value.
 		/// This is only valid if the DataType (<see cref="DataValue.DataType"/>) of <see cref="Value"/> is DataType.Array or DataType.String. 
 		/// </summary>
         [DataMember(IsRequired = true)]
@@ -35,16 +38,14 @@
 		#endregion 
 
         /// <summary>
-        /// Constructs an <see cref="WriteSpecifier"/> object.
+        /// Constructs an <see cref="WriteSpecifier"/> object that writes the whole value.
+        /// The <see cref="Range"/> of the object is null.
         /// </summary>
         /// <param name="node">The node on which the operation is performed.</param>
         /// <param name="value">The value to write to the node.</param>
         public WriteSpecifier(NodeSpecifier node, DataValue value)
+            : this(node, value, null)
         {
-            // Range stays null, which means the whole value is written rather than a slice of an
-            // array or string.
-            Node            = node;
-            Value           = value;
         }
 
         /// <summary>
@@ -52,14 +53,13 @@
         /// </summary>
         /// <param name="node">The node on which the operation is performed.</param>
         /// <param name="value">The value to write to the node.</param>
-        ///<param name="range">
-        ///A string that identifies a particular range within an Array of values or a string.
-        ///</param>
+        /// <param name="range">
+        /// The part of an Array of values or of a string to write, or null to write the whole value.
+        /// See <see cref="Range"/> for when a range is valid.
+        /// </param>
         [CLSCompliant(false)]
         public WriteSpecifier(NodeSpecifier node, DataValue value, ArrayIndexRange range)
         {
-            // A range only applies when Value holds DataType.Array or DataType.String; this
-            // constructor does not check that.
             Node  = node;
             Value = value;
             Range = range;
